Applying a saved filter through FilterList gets slow when both the method tree and the filter are large, because every row is checked against the filter entries one after another. Loading a filter should cost roughly the number of rows plus the number of entries, not their product. The resulting include and exclude choices must stay as they are today, including which entry wins when a pattern appears twice.

The FilterList setter copies the incoming array into a list and hands it to setMemoryFilter, which visits every CellItem in the tree. At each node it scans the list from the end and compares FunctionPattern with info.FullName until one matches. Most rows probably match nothing, since a row that agrees with its parent needs no entry of its own, so the usual case is a full scan. The work is therefore rows times entries: 2000 rows and 300 entries can mean up to 600,000 comparisons. FullName is also read again on every pass of the loop, and if that property assembles its text from the parents, which I still have to check, each read costs more than a field access.

The scan only answers one question: which entry, if any, has this exact name as its pattern. That is a dictionary lookup, so I key the entries by FunctionPattern once in the setter and let the recursion do a single TryGetValue per node. The string == comparison is ordinal, and so is the default comparer for string keys, so the same names match. Reversing the list or storing FullName in a local would trim the constant but leave the product in place. Building the dictionary inside setMemoryFilter would repeat it for every node, so it belongs in the setter.

The order of duplicates needs care. Today the backward scan makes the last matching entry win. Filling the dictionary front to back through the indexer overwrites earlier entries, which gives the same winner. Take two entries for pattern A, the first with Included true and the second with Included false: the present loop meets the second first and sets UsageExcluded, and the dictionary holds only the second, so it also yields UsageExcluded. For a row named C with no entry, the loop makes two comparisons and leaves Usage alone; the lookup misses once and leaves it alone too.

Two edge cases shape the rest. A null array throws ArgumentNullException from the List constructor today, and I keep that copy so the exception stays the same. A dictionary rejects null keys, whereas == accepts null on both sides, so I map null to string.Empty for pattern and name alike. A null pattern still finds a null name; the one difference is that null and empty now count as equal, which I accept because a row with neither kind of name is the normal case. MemoryWarning also assigns an empty array, for which the present loop never reads FullName at all, so I skip the walk when there are no entries. InfoChanged and UpdateRowData still run in that case.

A test should pin down that the last duplicate wins, that unmatched rows keep their Usage, that an entry with both Included and Excluded false excludes the row, and that an empty array changes no row. A round trip through the getter and setter on a tree with mixed states is a good overall check.

@@ -165,7 +165,19 @@
             // and the visible rows are redrawn.
             set
             {
-                this.setMemoryFilter(this.memoryFunctionInfoTable, new List<PreProcessingFilterFilterEntry>(value));
+                // Keyed by pattern, so each row needs one lookup. A later entry replaces an earlier
+                // one with the same pattern, so the last one wins. Keys cannot be null, so a null
+                // pattern is stored as an empty one.
+                Dictionary<string, PreProcessingFilterFilterEntry> entriesByPattern = new Dictionary<string, PreProcessingFilterFilterEntry>();
+                foreach (PreProcessingFilterFilterEntry filterEntry in new List<PreProcessingFilterFilterEntry>(value))
+                {
+                    entriesByPattern[filterEntry.FunctionPattern ?? string.Empty] = filterEntry;
+                }
+                // Without entries no row can change, so the tree is not walked.
+                if (entriesByPattern.Count > 0)
+                {
+                    this.setMemoryFilter(this.memoryFunctionInfoTable, entriesByPattern);
+                }
                 this.memoryFunctionInfoTable.InfoChanged();
                 this.virtualTreeExProfilerInfo.UpdateRowData();
             }
@@ -228,24 +240,18 @@
         /// <summary>
         /// Sets each node before its children. A node with no matching pattern keeps its Usage.
         /// </summary>
-        private void setMemoryFilter(CellItem info, List<PreProcessingFilterFilterEntry> filterList)
-        {
-            int count = filterList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // Scans from the end of the list, so the last entry with a matching pattern wins.
+        private void setMemoryFilter(CellItem info, Dictionary<string, PreProcessingFilterFilterEntry> entriesByPattern)
+        {
+            PreProcessingFilterFilterEntry filterEntry;
+            if (entriesByPattern.TryGetValue(info.FullName ?? string.Empty, out filterEntry))
+            {
                 // An entry with Included false sets the row to excluded, even if Excluded is also
                 // false.
-                PreProcessingFilterFilterEntry filterEntry = filterList[count - i - 1];
-                if (filterEntry.FunctionPattern == info.FullName)
-                {
-                    info.Usage = (filterEntry.Included ? UsageIncluded : UsageExcluded);
-                    break;
-                }
+                info.Usage = (filterEntry.Included ? UsageIncluded : UsageExcluded);
             }
             foreach (CellItem elem in info.Children)
             {
-                this.setMemoryFilter(elem, filterList);
+                this.setMemoryFilter(elem, entriesByPattern);
             }
         }
 
